Screens that show a whole service order need, for every item, whether its checklist is disabled and its task results (As Found or As Left). The repository answers both only one item at a time, so an order with many items costs two database round trips per item. Per-item batch lookups for both are wanted, taking the item ids at once. They must follow exactly the same rules as the single-item lookups, which themselves must keep returning what they return today. The repository header comment should describe how the batch lookups shape their results.

The two per-item lookups in question are IsChecklistDisabledAsync and GetTaskResultViewsAsync. Both filter Source by a single ServiceOrderItemId. IsChecklistDisabledAsync keeps the Mandatory tasks and asks AnyAsync whether one has ChecklistPassFail equal to false. GetTaskResultViewsAsync projects each task into a TaskResultView, taking TasksDetails from AsLeftDetails or AsFoundDetails depending on isAsLeft. Neither offers a form that takes several items. A caller rendering an order therefore has to loop over its items and await each call in turn, which means one query per item per question. Most of the other methods in this repository already accept item id collections and filter with Contains, which EF Core turns into an IN clause. The missing piece is only these two.

I want the batch forms to be strictly the same rules as the single forms, not a second copy that can drift. For the checklist, the rule is "Mandatory, and ChecklistPassFail equal to false". I am moving it into a private static helper placed right after the constructor. It takes an IQueryable of tasks and returns it narrowed by both conditions. IsChecklistDisabledAsync becomes the helper applied to the single-item filter, followed by a plain AnyAsync(). That is equivalent to the present code: filtering by Mandatory and then asking AnyAsync with the ChecklistPassFail predicate selects the same rows as applying both Where clauses and asking AnyAsync with no predicate. The doc comment above it still holds word for word.

The batch checklist method applies the same helper to the Contains filter over the given ids. It selects ServiceOrderItemId, applies Distinct so the database sends each disabled item once, and returns a HashSet<int>. A set is the natural answer to "which of these items are disabled". An absent id simply means not disabled, which matches the single method returning false for an item with no mandatory tasks or with none failing. I prefer this over returning a dictionary of booleans, because the caller already has the ids it asked about and only needs membership.

I am deliberately not making IsChecklistDisabledAsync delegate to the batch method. AnyAsync lets the database stop at the first matching row. Going through the set would fetch ids and build a collection to answer a yes/no question. Sharing the filter helper gives the same guarantee of agreement without that cost.

For task results the trade-off goes the other way. The single method needs every row of the item anyway, so delegating costs nothing. The projection, with its isAsLeft choice between the two details columns, is the part most likely to drift if it exists twice. The batch method selects an anonymous row holding ServiceOrderItemId and a nested TaskResultView built with the same three assignments as today. EF Core can materialise that nested initializer from one query.

After ToListAsync, the batch method builds a dictionary keyed by every distinct requested id, each with a fresh empty list. It then appends each row's view to the list of its item. GetTaskResultViewsAsync becomes async and returns the entry for its one id from a call with a one-element array. Its public signature, Task<List<TaskResultView>>, stays as the interface expects. The filter changes from an equality to an IN over one value, which matches the same rows. The result order was never specified and the doc comment already says so, so that comment stays true.

Seeding the dictionary from the requested ids rather than grouping the rows matters for items without tasks. GroupBy would leave such items out. The single-item method returns an empty list for them, and the batch form should say the same thing, so a caller can index the dictionary by any id it passed without checking. Calling Distinct on the ids first keeps ToDictionary from throwing when a caller passes the same id twice. Because the query filters by the same ids, every returned row's ServiceOrderItemId is already a key, so the indexer in the loop cannot miss.

Here is an example with ids 7, 7 and 9. Item 7 has two tasks: a Mandatory one with ChecklistPassFail false, and an Optional one. Item 9 has a single Mandatory task with ChecklistPassFail true. Today the caller makes two IsChecklistDisabledAsync calls, getting true and false, and two GetTaskResultViewsAsync calls, getting a two-element list and a one-element list. It has to remember to skip the duplicate 7 itself. Under the new lines, the checklist batch returns the set {7} from one query. The results batch with isAsLeft true returns a dictionary with key 7 mapped to two views carrying AsLeftDetails, and key 9 mapped to one view. The single-item calls still give exactly the values they give today.

For an empty array, both batch methods behave like the other array methods here. The IN filter matches nothing, so the checklist method yields an empty set and the results method an empty dictionary, since there are no ids to seed. I am not adding null guards. The existing array methods have none, and a null array fails in the query the same way it would there.

The header comment at the top of the file currently says each method builds one LINQ query and awaits its terminal operator. That is still true, but the batch results method now also rearranges rows in memory after the await. The single-item results method also reaches its query through the batch form. I am extending that sentence to say both things, so the description does not claim all shaping happens in the database.

Nothing else in the class needs to move. The Source property, the base class and the view types are used as they already are. Dictionary and HashSet come from System.Collections.Generic, and Distinct and ToDictionary from System.Linq, both of which are already imported. The new methods are public on the class only. Exposing them through IServiceOrderItemTaskRepository is a separate step in that interface's own file, and callers holding the interface will probably want it.

Tests should pin down several things. For checklists: a mandatory task with ChecklistPassFail false puts its item in the set, and one with true or null keeps it out. An optional task with false is ignored. Every single-item IsChecklistDisabledAsync answer equals set membership for the same data. For results: every requested id is a key, including items without tasks and ids passed twice. The isAsLeft flag switches the details column per call. GetTaskResultViewsAsync returns the same views it returns before this work.

@@ -2,9 +2,10 @@
  * Reads service order item tasks through Entity Framework Core, filtered by item ids or an order
  * id, and returns either the task entities or small view objects built from them. Each method
  * builds one LINQ query on the base repository's Source and awaits its async terminal operator, so
- * filters, joins and projections are translated into the database query. The methods share no
- * state beyond the context handed to the base class, and none depends on another being called
- * first.
+ * filters, joins and projections are translated into the database query; the batch methods only
+ * arrange the returned rows per item in memory afterwards, and a single-item method either shares
+ * its filter with its batch counterpart or delegates to it. The methods share no state beyond the
+ * context handed to the base class, and none depends on another being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Narrows tasks to the ones that disable an item's checklist: Mandatory tasks whose
+        /// ChecklistPassFail equals false. Both checklist methods apply this one rule.
+        /// </summary>
+        private static IQueryable<ServiceOrderCommon.Domain.Models.Orders.ServiceOrderItemTask> WhereChecklistFailing(IQueryable<ServiceOrderCommon.Domain.Models.Orders.ServiceOrderItemTask> tasks)
+        {
+            return tasks.Where(item => item.Availability == Sydabex.Core.Lib.Enums.ServiceTaskAvailability.Mandatory)
+                        .Where(item => item.ChecklistPassFail == false);
+        }
+
+        /// <summary>
         /// The array Contains becomes an IN filter, so an empty array yields an empty list;
         /// WorkStatus, IsDeleted and ContractDiscount are read through the item, its order and the
         /// order's contract within the same query.
@@ -56,25 +67,65 @@
         /// </summary>
         public Task<bool> IsChecklistDisabledAsync(int serviceOrderItemId)
         {
-            return Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
-                         .Where(item => item.Availability == Sydabex.Core.Lib.Enums.ServiceTaskAvailability.Mandatory)
-                         .AnyAsync(soit => soit.ChecklistPassFail == false);
+            return WhereChecklistFailing(Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId))
+                   .AnyAsync();
+        }
+
+        /// <summary>
+        /// Batch form of IsChecklistDisabledAsync: returns, in one query, the ids among
+        /// serviceOrderItemIds whose checklist is disabled. An id is absent when its item has no
+        /// Mandatory task with ChecklistPassFail equal to false; an empty array yields an empty set.
+        /// </summary>
+        public async Task<HashSet<int>> GetChecklistDisabledItemIdsAsync(int[] serviceOrderItemIds)
+        {
+            var disabledItemIds = await WhereChecklistFailing(Source.Where(item => serviceOrderItemIds.Contains(item.ServiceOrderItemId)))
+                .Select(item => item.ServiceOrderItemId)
+                .Distinct()
+                .ToListAsync();
+
+            return new HashSet<int>(disabledItemIds);
         }
 
         /// <summary>
         /// isAsLeft chooses the details column per call: true fills TasksDetails from
         /// AsLeftDetails, false from AsFoundDetails; result order is not specified.
         /// </summary>
-        public Task<List<TaskResultView>> GetTaskResultViewsAsync(int serviceOrderItemId, bool isAsLeft)
+        public async Task<List<TaskResultView>> GetTaskResultViewsAsync(int serviceOrderItemId, bool isAsLeft)
         {
-            return Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
-                         .Select(item => new TaskResultView
-                         {
-                             ServiceTaskAvailability = item.Availability,
-                             HideFromChecklist = item.HideFromChecklist,
-                             TasksDetails = isAsLeft ? item.AsLeftDetails : item.AsFoundDetails
-                         })
-                         .ToListAsync();
+            var viewsByItem = await GetTaskResultViewsByItemsAsync(new[] { serviceOrderItemId }, isAsLeft);
+
+            return viewsByItem[serviceOrderItemId];
+        }
+
+        /// <summary>
+        /// Batch form of GetTaskResultViewsAsync for several items in one query. Every distinct id in
+        /// serviceOrderItemIds is a key, mapped to an empty list when the item has no tasks, just as
+        /// the single-item call returns an empty list. isAsLeft picks the details column as it does
+        /// there; the order within each list is not specified.
+        /// </summary>
+        public async Task<Dictionary<int, List<TaskResultView>>> GetTaskResultViewsByItemsAsync(int[] serviceOrderItemIds, bool isAsLeft)
+        {
+            var rows = await Source.Where(item => serviceOrderItemIds.Contains(item.ServiceOrderItemId))
+                                   .Select(item => new
+                                   {
+                                       item.ServiceOrderItemId,
+                                       View = new TaskResultView
+                                       {
+                                           ServiceTaskAvailability = item.Availability,
+                                           HideFromChecklist = item.HideFromChecklist,
+                                           TasksDetails = isAsLeft ? item.AsLeftDetails : item.AsFoundDetails
+                                       }
+                                   })
+                                   .ToListAsync();
+
+            var viewsByItem = serviceOrderItemIds.Distinct().ToDictionary(id => id, id => new List<TaskResultView>());
+
+            foreach (var row in rows)
+            {
+                viewsByItem[row.ServiceOrderItemId].Add(row.View);
+            }
+
+            return viewsByItem;
         }
 
         /// <summary>
